The ISO 8601 parser accepts calendar dates such as 2024-03-05, optionally with a time, but not the ordinal form that the same standard defines: a four-digit year, a hyphen and a three-digit day of the year, such as 2024-065. Today that text is not recognised at all, so format detection treats such values as plain strings. Ordinal dates should parse to the same UTC date as their calendar equivalent, with or without a following time and zone. They should report the date or date-time kind in format mode. Day numbers that fall outside the year should be rejected.

At present `TryParse` tries two regular expressions in turn. `DateRegex` demands a `yyyy-MM-dd` calendar date with an optional time, and `TimeRegex` accepts a bare time. Whatever matches neither returns null. The class summary promises "extended forms" of ISO 8601, and the ordinal date `yyyy-DDD` is one of those forms, but nothing here can match it. So "2024-065" yields null for a DATE request and null for a FORMAT request. The JSON format matcher calls `TryParse` with `FORMAT` and compares against `DATE_TYPE` and friends, so a column full of ordinal dates is never recognised as dates.

I want a third pattern for the ordinal form: `^(\d{4})-(\d{3})` followed by the same optional `[T ]` plus `TimePart` tail that `DateRegex` uses. Reusing `TimePart` gives ordinal date-times the same seconds, fraction and zone rules as calendar date-times. It also keeps the capture layout predictable. `TimePart` has five capturing groups, namely hour, minute, second, fraction and zone. In the new pattern those start at group 3, right after year and day-of-year. The existing code already works with a `timeGroup` offset, so the ordinal branch only has to set `timeGroup = 3`. The hour, minute, second, fraction and offset extraction below it then works unchanged.

The three patterns cannot collide. `DateRegex` needs two digits, a hyphen and two more digits after the year, so "2024-065" cannot satisfy it because no hyphen follows the "06". `TimeRegex` needs `dd:dd` at the start. The ordinal pattern needs exactly three digits after the hyphen, so a calendar date never reaches it in a way that changes its result. I try the ordinal pattern only after the calendar pattern fails, as an `else if` between the two existing branches. That leaves every input that parses today on exactly the path it takes now.

The real work is turning a day of the year into a month and day. `NativeDateUtility.CreateUTCDateForYear` takes year, month and day, and I want to keep feeding it the same way. Then year handling, offset application and the rejection of impossible dates stay in one place. The alternative the standard library suggests is `new DateTime(year, 1, 1).AddDays(dayOfYear - 1)`. But `DateTime` rejects year 0. The regex admits "0000", and the utility's name hints that it deals with awkward years itself. I do not want to throw where the calendar branch would simply hand the values on. So I compute month and day myself with a cumulative days-before-month table and the proleptic Gregorian leap rule: divisible by 4, and either not by 100 or by 400.

The helper returns false when the day number is below 1 or above 365 (366 in a leap year). `TryParse` then returns null, which fits its documented contract of null when the text "names no real date". Without that check, "2023-366" would have no month to land in. Day "000" is also out of range and must be refused rather than mapped to December 31 of the previous year.

Walking the months, the end of month m is `DaysBeforeMonth[m]` plus one in a leap year once February is included. The day is the ordinal minus the days before month m, minus one more in a leap year when m is past February. A few values check out. 60 in 2024 gives February 29. 61 in 2024 gives March 1. 60 in 2023 gives March 1. 366 in 2024 gives December 31. The loop always returns inside once the range check passes. The trailing `return false` only satisfies the compiler.

Here are two concrete inputs. Today "2024-065" fails both regexes and `TryParse(value)` returns null. With the new branch, year is 2024 and day of year is 65. February in a leap year ends at 60, so the month is 3 and the day is 65 − 59 − 1 = 5. No time group succeeds, so hour, minute, second and offset are 0. The result is the UTC date 2024-03-05, the same value "2024-03-05" produces. With `FORMAT` it returns `DATE_TYPE`. "2024-065T10:30:15+02:00" currently returns null. It will now give the same instant as "2024-03-05T10:30:15+02:00", and `DATE_TIME_TYPE` in format mode, because group 3, the hour, succeeded.

The type decision mirrors the calendar branch exactly. It is `DATE_TIME_TYPE` when the first time group matched and `DATE_TYPE` otherwise. The matcher's comparisons against those constants therefore need no change, and downstream code that converts the value keeps working. `CPDateTimeFormatter` casts the result to `DateTime?`, and an ordinal date still returns a boxed `DateTime` or null, so that cast holds.

One thing I considered and rejected is the basic (compact) notation, such as "20240305T103015Z". A bare run of eight digits, or a time like "1030", is indistinguishable from an ordinary number in JSON data. Format detection would start claiming numeric strings as dates. The ordinal form keeps the hyphen, so the risk of false positives is much smaller. The week-date form "2024-W10-2" is also legitimate, but it needs ISO week arithmetic and is a separate piece of work.

There is a small risk that some data uses "yyyy-ddd" shapes for something that is not a date, such as a year followed by a sequence number. Those strings will now be classified as dates when the number lies within the year's range. That is inherent to the standard's syntax, and it is the behaviour the task asks for. Numbers above 366, and 366 in non-leap years, still come back as null.

The class summary has to mention the ordinal form, since it lists the accepted shapes explicitly. Otherwise the description becomes false. The constants, the public overloads and their signatures stay as they are, and `ParseOffset` and `GroupInt` are untouched.

Tests should pin down several things. "2024-065" and "2024-03-05" must produce equal values. "2024-060" must map to February 29 and "2023-060" to March 1. "2024-366" must parse, while "2023-366" and "2024-000" must give null. "2024-065T10:30Z" and "2024-065 10:30:15.5+05:30" need checking in both return modes, to confirm the shared time tail and offset apply. A four-digit day such as "2024-0650" must still be rejected.

@@ -4,8 +4,9 @@
 namespace Infragistics
 {
     /// <summary>
-    /// Recognizes ISO 8601 text in its extended forms: a date (2024-03-05), a date and time
-    /// (2024-03-05T10:30, seconds and fraction optional, 'T' or a space between) and a time
+    /// Recognizes ISO 8601 text in its extended forms: a date (2024-03-05), an ordinal date giving
+    /// the day of the year (2024-065), either date with a time (2024-03-05T10:30 or
+    /// 2024-065T10:30, seconds and fraction optional, 'T' or a space between) and a time
     /// (10:30:15). A zone of Z, +hh, +hhmm or +hh:mm may follow a time; without one the time is
     /// taken as UTC. Dates come back as UTC values; a time alone falls on 1970-01-01.
     /// </summary>
@@ -22,7 +23,13 @@
         private const string TimePart = @"(\d{2}):(\d{2})(?::(\d{2})(?:[.,](\d+))?)?(Z|[+-]\d{2}(?::?\d{2})?)?";
 
         private static readonly Regex DateRegex = new Regex(@"^(\d{4})-(\d{2})-(\d{2})(?:[T ]" + TimePart + ")?$", RegexOptions.CultureInvariant);
+        private static readonly Regex OrdinalDateRegex = new Regex(@"^(\d{4})-(\d{3})(?:[T ]" + TimePart + ")?$", RegexOptions.CultureInvariant);
         private static readonly Regex TimeRegex = new Regex("^" + TimePart + "$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Days in a common year before the start of each month; the last entry is the year length.
+        /// </summary>
+        private static readonly int[] DaysBeforeMonth = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
 
         /// <summary>
         /// Returns the UTC date for ISO 8601 text, or null.
@@ -54,6 +61,17 @@
                 day = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
                 timeGroup = 4;
                 type = match.Groups[4].Success ? DATE_TIME_TYPE : DATE_TYPE;
+            }
+            else if ((match = OrdinalDateRegex.Match(value)).Success)
+            {
+                year = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                int dayOfYear = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (!TryOrdinalToMonthDay(year, dayOfYear, out month, out day))
+                {
+                    return null;
+                }
+                timeGroup = 3;
+                type = match.Groups[3].Success ? DATE_TIME_TYPE : DATE_TYPE;
             }
             else
             {
@@ -87,6 +105,33 @@
             return date.Value;
         }
 
+        /// <summary>
+        /// Turns a day of the year (1 to 365, or 366 in a leap year) into month and day; false when
+        /// the day lies outside the year.
+        /// </summary>
+        private static bool TryOrdinalToMonthDay(int year, int dayOfYear, out int month, out int day)
+        {
+            bool leap = year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+            int daysInYear = leap ? 366 : 365;
+            month = 0;
+            day = 0;
+            if (dayOfYear < 1 || dayOfYear > daysInYear)
+            {
+                return false;
+            }
+
+            for (month = 1; month <= 12; month++)
+            {
+                int monthEnd = DaysBeforeMonth[month] + (leap && month >= 2 ? 1 : 0);
+                if (dayOfYear <= monthEnd)
+                {
+                    day = dayOfYear - DaysBeforeMonth[month - 1] - (leap && month > 2 ? 1 : 0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static int GroupInt(Match match, int group)
         {
             return match.Groups[group].Success ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
